Let alarms of a single color be switched off on their own. Today IsBlocked is the only switch on an alarm collection and it silences everything, so quieting one noisy color means deleting its alarms and typing them in again later. Callers should be able to block or unblock a color with SetColorBlocked and query it with IsColorBlocked. Check must ignore blocked alarms entirely and judge the other colors as it does now. The alarms stay in the list. SetAlarms should drop blocks for colors its list no longer contains. Blocks need not be saved with the grid settings.

The collection has one switch, IsBlocked, backed by a single bool, and its header comment says that it turns checking off. There is nothing between everything on and everything off. Yet the color is the unit this class thinks in: Check tallies alarms per color and reports a hit only once every alarm of one color has matched. Someone who wants the blue rule quiet for an afternoon but still needs the red one can only remove the blue alarms, which throws away their definitions. So the natural finer switch is one per color.

I put that state in the collection and not on each Alarm. A flag per alarm would allow half of a color to be off, and then it is unclear whether the remaining alarms should be enough to raise it or whether the color can never complete. Blocking the whole color avoids that question, because the rule that every alarm of a color must match is either applied in full or not applied at all. It also leaves the Alarm class and whatever stores it alone.

The blocked colors go into a plain List<Color>. A grid probably has a handful of alarm colors, so a linear search costs nothing worth noticing, and the list compares colors the same way as the dictionary in Check that is indexed by alarm.Color. That agreement matters, because Color equality in .NET looks at more than the channel values: Color.Red and Color.FromArgb(255, 0, 0) are not equal. Check already treats those two as separate groups, so a block covers exactly one such group. I say this in the comment on SetColorBlocked, since a caller who builds a color by hand could be surprised. The safe habit is to pass the Color taken from an alarm.

In Check the only thing that has to change is the condition in the matching loop. An alarm of a blocked color must not reach the branch that decrements colorCounter and assigns color. Testing IsColorBlocked ahead of alarm.Check does that and also spares evaluating the alarm. The tally for a blocked color may still be taken, but the decrement sits inside the guarded branch, so the number is never acted on. I see no reason to filter it a second time where the counting happens.

Take the example from the doc comment: two red alarms and one blue, in that order, and a row that matches the first red alarm and the blue one. Under the present lines red goes from 2 to 1 and color becomes red, then blue goes from 1 to 0, and Check returns true with blue. With blue blocked, red still goes to 1 and color becomes red, the blue alarm is passed over, and Check returns false with color left red. That leftover color on a false result is documented behavior today and I keep it, because changing it is a separate decision.

A second example shows that blocking can uncover another color. Put the blue alarm first and take a row that matches all three. Today blue drops to 0 at once and Check returns true with blue, so red never gets its turn. With blue blocked, the loop moves on, red goes from 2 to 1 to 0, and the result is true with red. That is what I would expect from silencing blue: the row is still alarming for another reason. If every color in the list is blocked, no alarm sets color, and the outcome is the one the comment gives for an empty list, false and Color.Empty.

SetAlarms needs some care. It swaps in a new list, and if the blocks simply survived, a user could drop all blue alarms, add a blue one weeks of use later in the same session, and wonder why it never fires. So after taking the list, SetAlarms removes every block whose color has no alarm in it. Blocks for colors still in use stay, so changing a condition on a blocked alarm does not switch it back on. When nothing is blocked, RemoveAll never calls its predicate and the new list is not even walked, so existing callers get the plain assignment they get now.

This has a consequence for ordering. The settings code hands over its alarms through SetAlarms, so a block set before that point only lasts if the incoming list uses the color. That is acceptable while blocks live only as long as the collection. The list is also shared by reference with callers of GetAlarms, so removing alarms directly from it does not prune anything until the next SetAlarms. Hooking into the shared list would mean changing its type, which is too much for this.

IsBlocked keeps its meaning and stays independent. Setting it does not touch the color blocks, and clearing it brings back whichever blocks were in place. IsColorBlocked therefore answers only for the color, and its comment says so. The alarm dialog reads and writes IsBlocked through a checkbox and goes on working without knowing about colors. IsColumnAlarmed, which the settings code consults for hidden columns, should go on counting blocked alarms too, since they still exist and need their column once the block is lifted.

Tests should pin down both examples above, with the blue alarm last and first, and the case where all colors are blocked. Blocking the same color twice and unblocking it once should leave it active, which is why SetColorBlocked avoids storing duplicates. Unblocking a color that was never blocked should do nothing. For SetAlarms I would check that a block survives a new list that still has the color, disappears with a list that lacks it, and that an empty list clears them all.

@@ -1,8 +1,10 @@
 /*
  * Holds the alarms set on a grid and decides whether a row of column values raises one, and in
  * which color. Check tallies the alarms per color and reports a hit only once every alarm of one
- * color has matched, while IsBlocked turns checking off. GetAlarms and SetAlarms hand the list out
- * and take it in by reference, so the caller and this collection share it.
+ * color has matched. IsBlocked turns checking off altogether, SetColorBlocked only for the alarms
+ * of one color. GetAlarms and SetAlarms hand the list out and take it in by reference, so the
+ * caller and this collection share it. SetAlarms also lifts the block of every color that has no
+ * alarm in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,46 @@
     {
         private List<Alarm> m_alarms = new List<Alarm>();
 
+        // Colors whose alarms Check skips; each color is held at most once.
+        private List<Color> m_blockedColors = new List<Color>();
+
         private bool m_isBlocked = false;
         public bool IsBlocked
         {
             get { return m_isBlocked; }
             set { m_isBlocked = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the alarms of this color are turned off by SetColorBlocked. IsBlocked is
+        /// a separate switch and does not show here.
+        /// </summary>
+        public bool IsColorBlocked(Color color)
+        {
+            return m_blockedColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Turns the alarms of one color off or back on; they stay in the list either way. Colors
+        /// are compared as in Check, so Color.Red and Color.FromArgb(255, 0, 0) are two different
+        /// colors. Pass the color of an alarm to be sure to hit it.
+        /// </summary>
+        public void SetColorBlocked(Color color, bool blocked)
+        {
+            if (!blocked)
+                m_blockedColors.Remove(color);
+            else if (!m_blockedColors.Contains(color))
+                m_blockedColors.Add(color);
+        }
+
+        private bool HasAlarmOfColor(Color color)
+        {
+            foreach (Alarm alarm in m_alarms)
+            {
+                if (alarm.Color == color)
+                    return true;
+            }
+            return false;
         }
 
         public int Count
@@ -37,13 +74,19 @@
         internal void SetAlarms(List<Alarm> list)
         {
             m_alarms = list;
+
+            // A block left behind by a color that is gone would silence a later alarm of that
+            // color without anyone having asked for it.
+            m_blockedColors.RemoveAll(delegate(Color color) { return !HasAlarmOfColor(color); });
         }
 
         /// <summary>
         /// Example: with two red alarms and one blue, a matching blue alarm drops blue's count to 0
         /// and Check returns true with blue. If only one red alarm matches, red stays at 1 and
         /// Check returns false, though color is left red. An empty list or a blocked collection
-        /// gives false and Color.Empty.
+        /// gives false and Color.Empty. Alarms of a blocked color are skipped: with blue blocked,
+        /// the matching blue alarm neither raises a hit nor sets color, and red is decided as if
+        /// blue were not there.
         /// </summary>
         public bool Check(Dictionary<string, object> columnToValueMap, out Color color)
         {
@@ -64,7 +107,8 @@
 
             foreach (Alarm alarm in m_alarms)
             {
-                if (alarm.Check(columnToValueMap))
+                // A blocked color is never counted down, so it can neither hit nor set color.
+                if (!IsColorBlocked(alarm.Color) && alarm.Check(columnToValueMap))
                 {
                     colorCounter[alarm.Color]--;
                     color = alarm.Color;
